The login and tab tests only count tabs. After a wrong password and after logout they check that five pages remain, and after a correct login that eleven are present. They never check which pages those are or in what order, so a logout that leaves the wrong set or a different order would still pass.

Nothing covers the login menu used more than once: logout before any login, login again after logout, a second correct login, or a wrong password while logged in. The tests should pin down the exact basic tab set and show that repeated use never duplicates or loses tabs.

The startup test already names the five tabs visible without login, in order: tabPage_BmsInfo, tabPage_BmsCfg, tabPage_devpara, tabPage_Capacity and tabPage_IAP. It builds the list of names inline from the TabControl's TabPages and compares it to a literal array. The login test works on the same TabControl but only compares TabPages.Count against 5 and 11. Those counts say nothing about identity. A logout that removed the wrong five pages, or put the basic pages back in a different order, would give the same numbers.

Those two blind spots make the login test weak. Login and logout must add pages to and remove pages from a live TabControl. The hard part is putting things back exactly as they were, especially when the selected page is one about to be removed. The existing test already sets up that case deliberately: it selects tabPage_AfeRegCtrl, focuses regGrid, logs out, and then checks only that the count is 5 again. I want that same moment to also prove that the remaining pages are exactly the basic five, in their original order, and that the control still has a selected page drawn from that set.

The second gap is repetition. Each login menu click shows a prompt answered from h.PromptAnswer. Nothing checks what happens when the menu is used more than once. A login path that appends the advanced pages every time it succeeds would give 17 pages on a second correct login, and the current tests would never notice. A logout clicked before any login could also remove pages that were never added, or basic pages. These are the ordinary ways a user meets the menu, so they deserve their own case.

I first make the basic tab list a shared, named value on the class. It holds the same five strings in the same order the startup test uses today. Next to it goes a small static helper that turns a TabControl into its array of page names, using the same Cast, Select and ToArray chain already in the file. The startup test then calls the helper and compares against the shared list. Its check keeps its exact strength: same five names, same order. The other tests can now state "exactly the basic tabs" without copying the literal again. If the tab names ever change, they change in one place.

I considered keeping the literal inline and writing count checks plus a few Contains calls in the login test. That is weaker and repeats the names. A single comparison against the ordered array is both the strictest check and the easiest to read. Comparing arrays with Assert.Equal also gives a readable failure showing the first differing position, which is what I want when a page comes back in the wrong place.

In the existing login test I keep every current assertion and add to it. After the wrong password, the count check and the dialog check stay. A comparison of the names against the basic list follows them. After the correct login, the count of 11 stays. I also check that all five basic names are still among the pages, that tabPage_AfeRegCtrl is present, and that no name occurs twice. I do not assert the positions of the advanced pages relative to the basic ones. Nothing in this file says whether they are appended or interleaved, and I do not want to invent an order. After the logout, the count check stays. I add the exact name comparison, a NotNull check on SelectedTab, and a check that the selected page's name is one of the basic five.

The NotNull check comes first on purpose. If SelectedTab were null after the selected page was removed, reading its Name would throw a NullReferenceException. That would hide the real problem behind an unrelated error. With the NotNull assertion in front, the failure message names the actual fault.

For repetition I add a separate fact rather than stretching the existing test further. It also starts the harness with startDevice: false, since none of this needs a device. It first clicks logoutMenuItem before any login, pumps, and expects the basic list unchanged. Then it logs in with "0831" and records the resulting name array, checking it has eleven entries. It logs out and expects the basic list. It logs in again and expects exactly the recorded array, which proves a second login after a logout restores the same advanced pages in the same order.

While still logged in, the new fact does two more things. It sets PromptAnswer to "1234" and clicks login. The pages must stay exactly the recorded array, so a wrong answer never logs an active session out or half-removes pages. Then it sets PromptAnswer back to "0831" and clicks login once more. The pages must still equal the recorded array, not seventeen entries. A final logout must return to the basic five.

Take the second correct login as a concrete input. Under the present tests nothing checks it at all. If the login handler simply re-adds the six advanced pages, the TabControl would hold 17 pages. Under the new fact, the comparison of 17 names against the recorded 11 fails at once, and Assert.Equal reports the length difference.

Take the logout with tabPage_AfeRegCtrl selected as a second input. Under the present lines, any five pages left behind satisfy Assert.Equal(5, tabs.TabPages.Count). Under the new lines, five pages in an order like tabPage_BmsCfg, tabPage_BmsInfo and so on fail the ordered comparison. So does a null SelectedTab, or a selected page outside the basic set.

Some care is needed with the message pump. The existing test pumps 300 ms after logout because focus moves off the removed page. The new fact pumps 200 ms after each logout for the same reason. It reads the tab names right after each login, as the existing test reads its count right after PerformClick. The wrong-password step in the new fact does not assert on h.Dialogs. The notice dialog is already pinned down by the existing login test, and the list may already hold earlier entries, so checking it again there adds nothing.

Nothing outside this class depends on it. The Properties_Settings_Set helper and the other facts keep their signatures and behaviour. The device-backed tests, the CSV logging test and the address colour test stay as they are. The shared list and the name helper are private to the class.

@@ -12,6 +12,17 @@
 {
     public class StartAndMonitorTests
     {
+        // The five tabs shown without login, in display order.
+        private static readonly string[] BasicTabs =
+        {
+            "tabPage_BmsInfo", "tabPage_BmsCfg", "tabPage_devpara", "tabPage_Capacity", "tabPage_IAP"
+        };
+
+        private static string[] TabNames(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+        }
+
         [Fact]
         public void StartShowsBasicTabsRestoresAndSavesSettings()
         {
@@ -19,9 +30,9 @@
             Properties_Settings_Set(0, "38400", "21");
             using (var h = new FormHarness(startDevice: false))
             {
-                var tabs = h.Get<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+                var tabs = TabNames(h.Get<TabControl>("tabControl"));
                 // Without login only these five tabs are present.
-                Assert.Equal(new[] { "tabPage_BmsInfo", "tabPage_BmsCfg", "tabPage_devpara", "tabPage_Capacity", "tabPage_IAP" }, tabs);
+                Assert.Equal(BasicTabs, tabs);
                 Assert.Equal(5, h.Get<ComboBox>("comboBox_ComPortBaudRate").Items.Count);
                 Assert.Equal("38400", h.Get<ComboBox>("comboBox_ComPortBaudRate").Text);
                 Assert.Equal("21", h.Get<TextBox>("textBox_mainmodbusaddr").Text);
@@ -113,10 +124,18 @@
                 menu.Items["loginMenuItem"].PerformClick();
                 Assert.Equal(5, tabs.TabPages.Count);
                 Assert.Contains("提示", h.Dialogs);
+                // Not just five tabs: exactly the basic ones, still in their order.
+                Assert.Equal(BasicTabs, TabNames(tabs));
                 h.PromptAnswer = "0831";
                 menu.Items["loginMenuItem"].PerformClick();
                 // After a correct login there are 11 tabs, six more than before.
                 Assert.Equal(11, tabs.TabPages.Count);
+                var loggedIn = TabNames(tabs);
+                // The basic tabs stay, the advanced page is among the new ones, and no page is
+                // present twice.
+                Assert.True(BasicTabs.All(loggedIn.Contains));
+                Assert.Contains("tabPage_AfeRegCtrl", loggedIn);
+                Assert.Equal(loggedIn.Length, loggedIn.Distinct().Count());
                 // 焦点在高级页的控件上时登出
                 tabs.SelectedTab = h.Get<TabPage>("tabPage_AfeRegCtrl");
                 h.Pump(200);
@@ -126,6 +145,46 @@
                 menu.Items["logoutMenuItem"].PerformClick();
                 h.Pump(300);
                 Assert.Equal(5, tabs.TabPages.Count);
+                // Logout restores exactly the basic tabs in their original order, and the removed
+                // selected page is replaced by one of them.
+                Assert.Equal(BasicTabs, TabNames(tabs));
+                Assert.NotNull(tabs.SelectedTab);
+                Assert.Contains(tabs.SelectedTab.Name, BasicTabs);
+            }
+        }
+
+        [Fact]
+        public void RepeatedLoginAndLogoutKeepTabSetConsistent()
+        {
+            using (var h = new FormHarness(startDevice: false))
+            {
+                var tabs = h.Get<TabControl>("tabControl");
+                var menu = h.Get<ContextMenuStrip>("ledContextMenu");
+                // Logging out before any login changes nothing.
+                menu.Items["logoutMenuItem"].PerformClick();
+                h.Pump(200);
+                Assert.Equal(BasicTabs, TabNames(tabs));
+                h.PromptAnswer = "0831";
+                menu.Items["loginMenuItem"].PerformClick();
+                var first = TabNames(tabs);
+                Assert.Equal(11, first.Length);
+                menu.Items["logoutMenuItem"].PerformClick();
+                h.Pump(200);
+                Assert.Equal(BasicTabs, TabNames(tabs));
+                // Logging in again after a logout brings back the same pages in the same order.
+                menu.Items["loginMenuItem"].PerformClick();
+                Assert.Equal(first, TabNames(tabs));
+                // A wrong password while logged in neither logs out nor removes pages.
+                h.PromptAnswer = "1234";
+                menu.Items["loginMenuItem"].PerformClick();
+                Assert.Equal(first, TabNames(tabs));
+                // A second correct login while logged in does not add the advanced pages twice.
+                h.PromptAnswer = "0831";
+                menu.Items["loginMenuItem"].PerformClick();
+                Assert.Equal(first, TabNames(tabs));
+                menu.Items["logoutMenuItem"].PerformClick();
+                h.Pump(200);
+                Assert.Equal(BasicTabs, TabNames(tabs));
             }
         }
 
